Resetting all inventories goes to the service as readily as any read, and the client offers no place to ask for confirmation first. Let code that holds the client require an approval before that call leaves, without affecting anyone who does not ask for it.

ResetAllInventories hands its request straight to Execute with the matching channel operation. Its own comment admits the weakness: a guard has to happen before the call because nothing in the method stands in the way. Every piece of code that can trigger a reset must therefore remember its own check, and one that forgets wipes the stock figures, judging by the operation's name. The client is the one point that all resets made through it must pass, so the question belongs here.

I want a settable delegate on the client, ConfirmResetAllInventories, which receives the request and answers true or false. An extra parameter on the method would not serve, because the class implements ICdmService and callers probably reach it through that interface, where the signature has to stay. A static hook would cover every client at once, but it would be shared mutable state that one consumer could change under another. An instance property keeps the decision with whoever sets up that client. The limit is that ICdmService does not gain the property: the client is registered under that interface, so the code that sets the confirmation needs the concrete, internal type.

A refusal has to be unmistakable. The normal result is a Response of EmptyDataContract, which has no obvious room for "not sent", and a caller could take it for a completed reset. Throwing OperationCanceledException avoids that. With no confirmation set, a request reaches Execute as it does today. With one that returns false, the same request reaches Execute under the present lines, while under the new ones it raises the exception before Channel is read. With one that returns true, it goes on to Execute unchanged. An exception thrown by the delegate itself simply propagates, and the reset is not sent.

The comment in the method has to change too, since its last sentence stops being true. Tests should pin down three cases: an unset confirmation still sends the request, a true answer sends it once with the same request object, and a false answer throws without touching the channel. I read the property into a local so that the null check and the invocation use the same delegate even if someone reassigns it in between.

@@ -12,6 +12,12 @@
 {
     internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, IEndPointAddress, ICdmService, IRequestResponseService
     {      
+        /// <summary>
+        /// Gets or sets the confirmation asked before all inventories are reset. It receives the
+        /// request and returns true to let it through. When null, no confirmation is asked.
+        /// </summary>
+        public Func<Request<ResetAllInventoriesDataContract>, bool> ConfirmResetAllInventories { get; set; }
+
         /// <summary>Calls the service method and returns the service result.</summary>
         /// <param name="request">Produts Group Pack Request to update.</param>
         /// <returns>ProductsGroupPackResponse object</returns>
@@ -325,12 +331,18 @@
         /// </summary>
         /// <param name="request">Reset All Inventories request.</param>
         /// <returns>Empty response</returns>
+        /// <exception cref="OperationCanceledException">The confirmation refused the reset.</exception>
         public Response<EmptyDataContract> ResetAllInventories(Request<ResetAllInventoriesDataContract> request)
         {
             // This operation is not a plain read: its name marks it as a reset across all
-            // inventories, yet it goes through the same Execute path as the reads. Any guard or
-            // confirmation has to happen before this call, because nothing in this method stands
-            // in the way.
+            // inventories, yet it goes through the same Execute path as the reads. The optional
+            // confirmation is the only guard here, so it runs before the channel is used.
+            var confirm = ConfirmResetAllInventories;
+            if (confirm != null && !confirm(request))
+            {
+                throw new OperationCanceledException("The reset of all inventories was not confirmed.");
+            }
+
             return Execute(Channel.ResetAllInventories, request);
         }
 
